The qualifying-day pattern header entity repeats itself. Its key is declared twice, once on the class and once on SspQualifyingDayPatternCode, with a comment explaining that the two agree. Every column property's display name is also a hand-typed copy of the property's own name, so a rename or a typo can leave the two out of step without any compile error. Each of these facts should be stated in one place only. The key, the column mapping and every display name must stay exactly as they are today, for both Entity Framework Core and OData.

The entity maps the wsqdhr table, and it says two kinds of thing twice. The key is named by a PrimaryKey attribute on the class and again by a Key attribute on SspQualifyingDayPatternCode. Each column property also carries a Display attribute whose Name is a string literal spelling out the property identifier just below it. Nothing is broken at present, because all the copies agree. The weakness is that only care keeps them agreeing.

For the key, I have to choose which declaration survives. The class-level attribute comes from Entity Framework Core and is mainly useful for composite keys, which a property-level attribute cannot express on its own. This key is a single property, so that advantage does not apply. The property-level Key attribute is understood by Entity Framework Core and also by the OData convention model builder, and the namespace ZalreZa.OData.Company.Models suggests these entities are exposed that way. If I kept only PrimaryKey, OData would probably lose its key, since it does not look at that attribute. So Key stays and PrimaryKey goes.

With one single-column Key, Entity Framework Core settles on the same primary key as before. Take two headers that both have the code "STD", one with RecordId 1 and the other with RecordId 2. Under the present lines they share a key value, so a context treats them as the same entity. Under the new lines the key is still the code alone, so the outcome is the same. The property keeps its string? type and its wj_code column, and RecordId remains an ordinary mapped column.

The comment above the code property opens by saying that PrimaryKey and Key both name it, which stops being true. The rest of it is worth keeping, because a property called RecordId on a column called id invites the wrong guess about identity. I reword it to say that the code is the sole key for both libraries and keep the warning about differing id values. The Microsoft.EntityFrameworkCore import serves only the class attribute here, so it goes too. I also write Key without its empty parentheses, which has no effect on meaning.

For the display names, the literal can become nameof of the property it sits on. That is a compile-time constant, so it is legal as an attribute argument, and the metadata ends up with the same string. On CreationDate, the present line gives the Name "CreationDate" and nameof(CreationDate) gives "CreationDate" as well. The gain shows when something changes: if a property is renamed and the attribute is forgotten, the literal quietly keeps the old text, whereas nameof refuses to compile until it is corrected.

The other obvious route is to delete the Display attributes, since validation falls back to the member name when there is none. I decide against it. Code that reads DisplayAttribute directly, such as a grid or a metadata endpoint, would then find nothing where it finds a name today, and whether such a reader exists would still have to be checked. Keeping the attribute avoids that question. The Column names stay as literals, because they are database names such as sq_crdate and do not derive from the property names.

Other entities depend on this type. PayrollSspEmployeeQualifyingDay has a SspQualifyingDayPattern navigation to it, and PayrollSspQdsProfDetail has an optional SspQualifyingDayPatterns one. Both keep compiling, since the class name and every property signature are unchanged, and their relationships probably target this key, which is the same property as before. The one thing a caller could notice is the missing PrimaryKey attribute when reflecting on the class for it, which I consider unlikely.

A test should pin the key and the names separately. Building the Entity Framework Core model and asserting that the primary key consists only of SspQualifyingDayPatternCode covers the first, and a similar check on the OData model would guard the choice of attribute. For the names, reflecting over the properties that carry a Display attribute and comparing Name with the property name is enough, and that comparison passes both before and after.

@@ -10,71 +10,70 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using Microsoft.EntityFrameworkCore;
 
 [Table("wsqdhr")]
-[PrimaryKey(nameof(SspQualifyingDayPatternCode))]
 public class PayrollSspQdsProfHeader
 {
     [Column("id")]
-    [Display(Name = "RecordId")]
+    [Display(Name = nameof(RecordId))]
     public virtual int RecordId { get; set; }
 
     [Column("datecreated")]
-    [Display(Name = "RecordCreationDate")]
+    [Display(Name = nameof(RecordCreationDate))]
     public virtual DateTime RecordCreationDate { get; set; }
 
     [Column("datemodified")]
-    [Display(Name = "RecordLastModifiedDate")]
+    [Display(Name = nameof(RecordLastModifiedDate))]
     public virtual DateTime RecordLastModifiedDate { get; set; }
 
     [Column("state")]
-    [Display(Name = "RecordStatus")]
+    [Display(Name = nameof(RecordStatus))]
     public virtual short RecordStatus { get; set; }
 
     /// <summary>
-    /// PrimaryKey and Key both name this code, so EF Core treats two headers with the same code as
-    /// the same entity even if their id values differ.
+    /// This code is the sole key, declared by the Key attribute for both EF Core and OData.
+    /// EF Core therefore treats two headers with the same code as the same entity even if their
+    /// id values differ.
     /// </summary>
     [Column("wj_code")]
-    [Display(Name = "SspQualifyingDayPatternCode")]
-    [Key()]
+    [Display(Name = nameof(SspQualifyingDayPatternCode))]
+    [Key]
     public virtual string? SspQualifyingDayPatternCode { get; set; }
 
     [Column("wj_desc")]
-    [Display(Name = "SspQualifyingDayPatternDesc")]
+    [Display(Name = nameof(SspQualifyingDayPatternDesc))]
     public virtual string? SspQualifyingDayPatternDesc { get; set; }
 
     [Column("wj_memo")]
-    [Display(Name = "SspQualifyingDayPatternMemo")]
+    [Display(Name = nameof(SspQualifyingDayPatternMemo))]
     public virtual string? SspQualifyingDayPatternMemo { get; set; }
 
     [Column("sq_crdate")]
-    [Display(Name = "CreationDate")]
+    [Display(Name = nameof(CreationDate))]
     public virtual DateTime? CreationDate { get; set; }
 
     [Column("sq_crtime")]
-    [Display(Name = "CreationTime")]
+    [Display(Name = nameof(CreationTime))]
     public virtual string? CreationTime { get; set; }
 
     [Column("sq_cruser")]
-    [Display(Name = "CreationUser")]
+    [Display(Name = nameof(CreationUser))]
     public virtual string? CreationUser { get; set; }
 
     [Column("sq_amdate")]
-    [Display(Name = "AmendmentDate")]
+    [Display(Name = nameof(AmendmentDate))]
     public virtual DateTime? AmendmentDate { get; set; }
 
     [Column("sq_amtime")]
-    [Display(Name = "AmendmentTime")]
+    [Display(Name = nameof(AmendmentTime))]
     public virtual string? AmendmentTime { get; set; }
 
     [Column("sq_amuser")]
-    [Display(Name = "AmendmentUser")]
+    [Display(Name = nameof(AmendmentUser))]
     public virtual string? AmendmentUser { get; set; }
 
     [Column("wj_startdt")]
-    [Display(Name = "ProfileStartDate")]
+    [Display(Name = nameof(ProfileStartDate))]
     public virtual DateTime? ProfileStartDate { get; set; }
 
     /// <summary>
